The dependent block dialog sets up its five buttons by spelling out the same setup for each one, including an identical width and height every time. A size change has to be made in five places, and one missed place leaves a mismatched button. State the shared setup once, so each button gives only what is its own. The dialog must look and behave exactly as today.

The constructor of frmDependentBlock creates btnGID, btnAdd, btnDelete, btnSave and btnCancel in one run of statements, then returns to each of them to set its bounds and its Text. The two halves of a button's setup therefore sit apart, and the pair 75, 23 appears in all five SetBounds calls. Nothing says that the buttons are meant to share a size; a reader has to compare the numbers. What really differs is the caption, the position and, for four of them, the Click handler.

I want a small private helper, CreateButton, that takes the caption and the two coordinates, applies the common size and returns the button. It can be static because it touches nothing on the form. I considered passing the Click handler too, which would shorten the constructor further, but btnCancel has no handler: it closes the dialog through its DialogResult. A handler parameter would need a null argument or a second overload just for that one button. Leaving each Click subscription on its own line under the button it belongs to keeps the helper free of special cases and keeps the wiring easy to find. A loop over captions and positions would also be possible, but the fields are used by name, so it would only make the assignments harder to follow.

Take Delete as an example. At present btnDelete is created first and later receives SetBounds(144, 70, 75, 23) and the text "Delete". With the helper, CreateButton("Delete", 144, 70) makes the same SetBounds call with the same four values and sets the same text. Cancel works out the same way: position 97, 117 with size 75 by 23 and the text "Cancel", both before and after. The list box is not a button and has its own size, 120 by 95, so its SetBounds call stays as it is.

The one difference in sequence is that each button now comes into being right where it is configured, instead of all five being created up front. That is safe because none of these setup statements reads another button, and all five fields are still assigned before the DialogResult line that follows. Later constructor code probably hands the buttons to the form's control collection, and it finds the same finished objects. frmHistogramRecord creates the dialog with the parameterless constructor and works through DependentVar; neither signature changes, so it needs no adjustment.

A test, if one is wanted, should construct the form and pin down the caption, location and size of each of the five buttons, with btnCancel still carrying DialogResult.Cancel. It should also click Add, Delete, GID and Save once each, since a subscription attached to the wrong button is the likeliest slip in this kind of rearrangement and the compiler would not catch it.

@@ -32,26 +32,16 @@
         public frmDependentBlock()
         {
             this.lstValues = new ListBox();
-            this.btnGID = new Button();
-            this.btnAdd = new Button();
-            this.btnDelete = new Button();
-            this.btnSave = new Button();
-            this.btnCancel = new Button();
             this.lstValues.SetBounds(12, 12, 120, 95);
-            this.btnGID.SetBounds(144, 12, 75, 23);
-            this.btnGID.Text = "GID";
+            this.btnGID = CreateButton("GID", 144, 12);
             this.btnGID.Click += new EventHandler(this.btnGID_Click);
-            this.btnAdd.SetBounds(144, 41, 75, 23);
-            this.btnAdd.Text = "Add";
+            this.btnAdd = CreateButton("Add", 144, 41);
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
-            this.btnDelete.SetBounds(144, 70, 75, 23);
-            this.btnDelete.Text = "Delete";
+            this.btnDelete = CreateButton("Delete", 144, 70);
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
-            this.btnSave.SetBounds(12, 117, 75, 23);
-            this.btnSave.Text = "Save";
+            this.btnSave = CreateButton("Save", 12, 117);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnCancel.SetBounds(97, 117, 75, 23);
-            this.btnCancel.Text = "Cancel";
+            this.btnCancel = CreateButton("Cancel", 97, 117);
             // Cancel closes the dialog through its DialogResult without running Save, so
             // DependentVar still returns the block last assigned.
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -67,6 +57,15 @@
             // count 0.
             this.m_BaseGID = new CGID(0, new List<byte>(), Manager<IPluginDatabaseInterfaceV1, CBDTPluginManager>.ManagedObject);
             this.m_DependentVar = new CDependentVarBlock(0, new List<byte>(), 0);
+        }
+
+        // All buttons of the dialog share one size; only the caption and the position differ.
+        private static Button CreateButton(string Caption, int X, int Y)
+        {
+            Button NewButton = new Button();
+            NewButton.SetBounds(X, Y, 75, 23);
+            NewButton.Text = Caption;
+            return NewButton;
         }
 
         public CDependentVarBlock DependentVar
